Each building door can be flipped by exactly one tap. After that it ignores every further touch, so a level designer cannot make a door the player is allowed to toggle a few times, or freely. The tap allowance should be set per door in the inspector. The current single tap stays the default, so existing scenes play exactly as before. Other scripts, such as a HUD, should also be able to ask how many flips a door still accepts, because nothing outside the door can tell today.

At the moment the door's whole interaction budget is one boolean. In `checkTouch`, a hit on a collider with the door's name sets `touch = true` and then flips the door. It does this by forcing `n` to 4 (open) or 1 (close) and calling `Result`. `Update` does all of its work inside `if (!touch)`, so the first accepted tap shuts off both the startup roll and any later input. The comment above that line says so directly: the door reacts to one tap only. That rule is hard-coded, and a designer has no way to change it per door.

I want a public `maxTaps` field that defaults to 1. Unity serializes public fields, so the value can be set per door in the inspector, and test setup can assign it from code. A private `tapsUsed` counter goes next to it and is reset in `Awake` with the other state. I considered making `touch` an int that counts down. I reject that because `touch` already has a clear meaning in `Update`: "stop listening". Keeping it as the lock flag leaves `Update` unchanged. The only thing that changes is when the lock closes.

Inside the hit branch of `checkTouch`, each accepted tap increments `tapsUsed`. The code sets `touch` only when `maxTaps > 0 && tapsUsed >= maxTaps`. A value of 0 or below means no limit, so the door never locks. The flip itself stays exactly as it is, with the same `n = 4` / `n = 1` forcing and the same `Result` call. The animator bools and the `close`/`opening` state therefore move just as they do today. The comment that promised one tap only would now be false, so I rewrite it to describe the counting.

For other scripts I add a read-only `TapsLeft` property. It returns `maxTaps - tapsUsed`, clamped at 0, or -1 when the door is unlimited. I prefer a property to drawing a label in this script's `OnGUI`. Scenes probably contain several doors, and a label at a fixed rectangle from each one would stack on top of the others. A single HUD script can read the number and place it properly.

Take the default with `maxTaps = 1` and a door whose startup roll left it closed. Today a tap sets `touch`, forces `n = 4`, and the door opens for good. With the new lines the tap makes `tapsUsed` 1, which satisfies `1 >= 1`, so `touch` is set and the door opens. The result is identical, and `TapsLeft` goes from 1 to 0. Now set `maxTaps = 3` on the same closed door. The first tap opens it with `tapsUsed` at 1 and does not lock. The second tap closes it through `n = 1`. The third tap opens it and locks it. `TapsLeft` reads 3, 2, 1, 0 along the way. With `maxTaps = 0` the door flips on every tap forever, and `TapsLeft` stays -1.

One interaction needs checking: the per-frame `Result()` call that `Update` makes while `!firstRandom && close`. Suppose a door started closed, was tapped open, and was then tapped closed again. `Result` set `firstRandom` to true during the opening, so the repeating branch no longer fires and the second close sticks. A door that started open already had `firstRandom` true. So extra taps cannot be undone by the startup roll. The name match in `checkTouch` is unchanged. Same-named doors all react to one tap as before, and each one spends its own allowance.

The change does not affect the trigger, the game-over GUI, or the restart button. The test helper that adds this component as "Door" and configures it keeps working, because the new field has a default and nothing it uses is renamed.

A test should pin down four things. The default door still flips once and then ignores a second tap. A door with `maxTaps` of 3 flips exactly three times and then holds its state. A door with `maxTaps` of 0 keeps flipping and reports -1. `TapsLeft` counts down to 0 and never goes negative.

@@ -14,6 +14,10 @@
 	bool touch;
 	int n;
 	bool gameOver;
+	// How many taps the door accepts before it locks in its current state. The default of 1
+	// keeps the single-flip behaviour; 0 or less lets the door be flipped without limit.
+	public int maxTaps = 1;
+	int tapsUsed;
 	// Use this for initialization
 	void Awake () {
 		anim = GetComponent<Animator> ();
@@ -21,6 +25,7 @@
 		touch = false;
 		firstRandom = false;
 		gameOver = false;
+		tapsUsed = 0;
 	}
 	void Start(){
 		// Random.Range excludes the upper bound for integers, so n is 1 to 4, and Result opens the
@@ -55,8 +60,12 @@
 		Vector2 v2 = new Vector2 (v3.x, v3.y);
 		Collider2D col = Physics2D.OverlapPoint (v2);
 		if (col && col.transform.gameObject.name == gameObject.name) {
-			// Setting touch stops all further work in Update, so the door reacts to one tap only.
-			touch = true;
+			// Each tap counts against maxTaps. Once the limit is reached, touch is set and Update
+			// stops all further work, so the door keeps the state the last tap gave it.
+			tapsUsed++;
+			if (maxTaps > 0 && tapsUsed >= maxTaps) {
+				touch = true;
+			}
 			if(close){
 				// n is forced to 4 to open the door or to 1 to close it, which reuses the
 				// thresholds in Result.
@@ -82,6 +91,17 @@
 			anim.SetBool("DoorClose", true);
 		}
 	}
+	/// <summary>
+	/// Taps the door still accepts before it locks, or -1 when maxTaps allows unlimited flips.
+	/// </summary>
+	public int TapsLeft {
+		get {
+			if (maxTaps <= 0) {
+				return -1;
+			}
+			return Mathf.Max (0, maxTaps - tapsUsed);
+		}
+	}
 	void OnTriggerEnter2D (Collider2D coll){
 		if (coll.gameObject.tag == "Player" && opening) {
 			anim.SetBool("CamaronReach", true);
